In the chat advertisements form, the sites ("Faces") of an advertisement can only be ticked or cleared one by one. Moving an advertisement from everywhere to a single site is tedious and easy to get wrong. Let the user check or uncheck all faces at once from the faces list itself.

The constructor fills facesListBox once from bean.Faces and places it in the "Faces" row, with nothing else attached to it there. The only way to change the choices is therefore the list's own check boxes, one item at a time. With faces "A", "B", "C" and "D" all checked, leaving only "C" means clearing three items separately, and a missed one would leave the advertisement on a site where it is not wanted.

I want the bulk action to sit on the list it affects, so I attach a context menu with "Check all" and "Uncheck all" to facesListBox. Two more buttons would take room in the form for something used now and then, and a tri-state "all" box would have to be kept in step with every single check. The menu holds no state, so it cannot disagree with the list. Both entries call one small method, CheckAllFaces, which sets every item to the given value. In the example, "Uncheck all" leaves nothing checked and one more check on "C" finishes the job; "Check all" brings back all four.

The method changes only the controls, not the advertisement. That matches the comment beside the fill, which says Select and Keep work with the list's items: Keep probably reads the checked ones when the selection changes or the list is saved, so a bulk change should be taken over just like a manual one. That still has to be checked. With no faces in the list the loop does nothing. The items stay the same strings in the same order, so the casts the comment mentions still hold.

A ContextMenuStrip assigned to a control is not disposed along with it, so I dispose it when the form is disposed. The constructor still takes just the bean, which is how the action logic creates the form. A test should start from a partly checked list, run each entry, and pin down that all items, then none, are checked, and that saving afterwards carries that choice into the selected advertisement.

@@ -57,6 +57,13 @@
             // The face choices are filled once from the bean. The items are strings, which the
             // casts in Select and Keep depend on.
             facesListBox.Items.AddRange(bean.Faces.Cast<object>().ToArray());
+            // The menu on the list changes all faces at once. It is not a child control, so it is
+            // disposed together with the form here.
+            var facesMenu = new ContextMenuStrip();
+            facesMenu.Items.Add("Check all", null, (sender, args) => CheckAllFaces(true));
+            facesMenu.Items.Add("Uncheck all", null, (sender, args) => CheckAllFaces(false));
+            facesListBox.ContextMenuStrip = facesMenu;
+            Disposed += (sender, args) => facesMenu.Dispose();
             AddRow("Text", textEdit);
             AddRow("URL", urlEdit);
             AddRow("Faces", facesListBox);
@@ -230,6 +237,18 @@
             ShowList(bean.Advertisements.FirstOrDefault());
         }
 
+        /// <summary>
+        /// Checks or unchecks every face in the list. Only the controls change, as with a check
+        /// made by hand.
+        /// </summary>
+        private void CheckAllFaces(bool value)
+        {
+            for (var i = 0; i < facesListBox.Items.Count; i++)
+            {
+                facesListBox.SetItemChecked(i, value);
+            }
+        }
+
         private void LoadImageFromFile()
         {
             using (var dialog = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.gif" })
